Once a rubber-band selection drag has started there is no way out of it. Pressing Escape does nothing for the drag, and if another window takes the mouse capture midway, the tracker goes on believing it is dragging: the rectangle stays, and the next mouse move keeps selecting. Escape should cancel a running drag, without also reaching the form's cancel button while the mouse button is down, and losing the capture should cancel it too. A cancelled drag removes its rectangle, keeps the items selected so far, reports that it is no longer dragging, and ignores later moves.

The tracker knows exactly two conditions, held in the boolean `_dragging`. It starts false, turns true when the band exceeds the system drag size, and nothing in `UpdateDrag` or `EndDrag` ever sets it back. That is enough for a drag that runs cleanly from press to release, but there is no way to say that a drag has started and then been given up.

Two situations need that third condition. The first is the user changing their mind: Escape is the usual key for abandoning a mouse operation, and here it has no effect on the band. The second is the capture going away. `UpdateDrag` calls `SetCapture` once, on the first move past the threshold, and then assumes the capture is held until `EndDrag`. Windows can hand it to another window at any time, for instance when a dialog opens or the user switches applications, and the button release may then never arrive at the owner.

The comment's own example shows the effect. With the anchor at (50,50) and a move to (20,80), the band is x 20, y 50, width 30, height 30, well past a 4×4 drag size, so dragging begins. Suppose the capture is now lost and the pointer later passes over the control at (10,90). Today `_dragging` is still true, so `_bounds` becomes x 10, y 50, width 40, height 40, that area is invalidated and the selection controller is asked to select within it, although the user is no longer dragging anything. With the change, losing the capture invalidates the 30 by 30 band, empties `_bounds` and marks the drag as cancelled, and the call with (10,90) returns before it computes or selects anything.

I replace the boolean with a small private state of pending, dragging and cancelled. Adding a second boolean beside `_dragging` would work, but it would allow the combination of dragging and cancelled at once, and every check would have to consider both. Simply setting `_dragging` back to false is not enough either: the next move would still exceed the threshold from the same anchor and start the drag again at once. Cancelled has to be a final state for this tracker.

The tracker can find out about both situations by itself, because it already holds the owner as a `Control`. `MouseCaptureChanged` and `PreviewKeyDown` are public events there, so no new calls are needed from the owning control. The alternative is a public cancel method that the owner calls from its own key and capture handling. That spreads one concern over two classes, while the tracker is the one that takes the capture and so is the natural place to notice its loss. `ScrollControlBase` creates the tracker and calls `UpdateDrag` and `EndDrag` with a location; those signatures stay as they are.

The handlers are attached only when the drag really begins, not in the constructor. A plain click creates no drag and should leave no subscription behind, and Escape pressed before the threshold is passed should keep whatever meaning it has now. Attaching also happens after `SetCapture`, so that any notification caused by taking the capture cannot cancel the drag that is just starting. As a further guard, the capture handler does nothing when the owner still has the capture.

Ending has the mirror problem. `ReleaseCapture` itself raises a capture change, so `EndDrag` has to detach before it releases, otherwise a normal finish would look like a loss and wipe the drag state. After a normal finish `IsDragging` therefore still answers true, as it does today. A separate `_hasCapture` flag decides whether there is anything to release. If the capture has gone to another window, `EndDrag` must not call `ReleaseCapture` on the strength of a drag that started earlier.

For Escape I keep the capture until the button comes up instead of releasing it on the spot. If it were released at once and the pointer were outside the control, the owner would not see the mouse button go up and probably would not call `EndDrag`, leaving a dead tracker in its field. Holding on means the ordinary end still happens: `EndDrag` calls `UpdateDrag`, which returns because the drag is cancelled, and then detaches and releases.

Escape is also a dialog key, so a form with a cancel button would normally act on it. Setting `IsInputKey` in the preview handler sends the key to the owner instead. I do this for as long as the tracker is attached, not only for the press that cancels. A held key repeats, and if only the first press were claimed, the second could close the dialog while the user's button is still down. The key event then reaches the owner's own key handling, where a lone Escape is probably harmless, but that is worth checking.

What happens to the selection is a choice. The only thing the tracker asks of the controller here is `SelectItemsInRectangle`, and it keeps no record of what was selected before the drag. Passing an empty rectangle would probably clear the selection, which is a different thing from restoring it and could throw away more than the drag added. So cancelling leaves the items as the last move left them. Restoring an earlier selection would need support from the controller and is a separate matter.

Erasing the band needs an explicit invalidation. Normally the next `UpdateDrag` invalidates the union of the old and new bounds, but after cancelling there is no next update. So the cancel step invalidates `_bounds` and then resets it to empty, which also means `DragRectangle` no longer reports a stale band. `ScrollControlBase` probably uses its `IsDragging` check to decide whether to draw, so once the property answers false the repaint comes out without the band. If it also uses the property to tell a click from a drag when the button is released, a cancelled drag would count as a click there; that remains to be checked.

Two limits are worth stating. `PreviewKeyDown` only arrives when the owner has the keyboard focus, which pressing the mouse in it probably gives. And a drag that is cancelled by a lost capture cannot resume when the pointer returns; a new press is needed, which matches what the user sees, since the band has gone.

A test should host a control, start a drag from (50,50) to (20,80), and take the capture away by setting the control's `Capture` to false. It should then find `IsDragging` false and `DragRectangle` empty, and see both unchanged after another `UpdateDrag` with (10,90). A second case should finish a drag normally and confirm that `IsDragging` stays true and the final rectangle is kept, which pins the order of detaching and releasing. The Escape path should be checked with the key held down on a form that has a cancel button, because the repeated press is the part most easily broken later.

@@ -3,8 +3,11 @@
  * the anchor and current point into a rectangle and starts dragging only once that rectangle
  * exceeds the system drag size. While dragging, it captures the mouse, repaints the affected area
  * and asks the selection controller to select within the rectangle. EndDrag makes a final update
- * and releases capture if dragging began.
+ * and releases capture if it is still held. Pressing Escape, or losing the capture to another
+ * window, cancels the drag: the rectangle is erased, the items selected so far stay selected and
+ * later moves are ignored.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Cyotek.Win32;
@@ -25,7 +28,11 @@
 
     private Rectangle _bounds;
 
-    private bool _dragging;
+    // True from SetCapture until the capture is released or lost. The owner's events are handled for
+    // exactly that time.
+    private bool _hasCapture;
+
+    private DragState _state;
 
     private Rectangle _lastRectangle;
 
@@ -48,7 +55,7 @@
 
     public Rectangle DragRectangle => _bounds;
 
-    public bool IsDragging => _dragging;
+    public bool IsDragging => _state == DragState.Dragging;
 
     public bool IsActive
     {
@@ -89,8 +96,10 @@
     {
       UpdateDrag(point);
 
-      if (_dragging)
-      {
+      if (_hasCapture)
+      {
+        // Detaching comes first, so that releasing the capture is not mistaken for losing it.
+        DetachFromOwner();
         NativeMethods.ReleaseCapture();
       }
     }
@@ -98,6 +107,13 @@
     public void UpdateDrag(Point point)
     {
       int x, y, width, height;
+
+      // Cancellation is final. Without this check the next move would pass the threshold again and
+      // restart the drag from the same anchor.
+      if (_state == DragState.Canceled)
+      {
+        return;
+      }
 
       // Orders the anchor and the point so the size is never negative. For example, anchor (50,50)
       // and point (20,80) give x 20, width 30, y 50 and height 30.
@@ -125,13 +141,12 @@
 
       // The comparison is strict, so with a 4×4 drag size a 4-pixel move does not start a drag.
       // Capture is taken once, on the first move past the threshold.
-      if (!_dragging && (width > _dragSize.Width || height > _dragSize.Height))
-      {
-        _dragging = true;
-        NativeMethods.SetCapture(_owner.Handle);
-      }
-
-      if (_dragging)
+      if (_state == DragState.Pending && (width > _dragSize.Width || height > _dragSize.Height))
+      {
+        BeginDrag();
+      }
+
+      if (_state == DragState.Dragging)
       {
         _lastRectangle = _bounds;
         _bounds = new Rectangle(x, y, width, height);
@@ -142,6 +157,68 @@
       }
     }
 
+    private void BeginDrag()
+    {
+      _state = DragState.Dragging;
+      NativeMethods.SetCapture(_owner.Handle);
+      _hasCapture = true;
+
+      // Attached after SetCapture, so that taking the capture cannot cancel the new drag.
+      _owner.MouseCaptureChanged += OwnerMouseCaptureChangedHandler;
+      _owner.PreviewKeyDown += OwnerPreviewKeyDownHandler;
+    }
+
+    private void CancelDrag()
+    {
+      if (_state == DragState.Dragging)
+      {
+        _state = DragState.Canceled;
+        // No further update follows, so the rectangle has to be erased here.
+        _owner.Invalidate(_bounds);
+        _bounds = Rectangle.Empty;
+      }
+    }
+
+    private void DetachFromOwner()
+    {
+      _hasCapture = false;
+      _owner.MouseCaptureChanged -= OwnerMouseCaptureChangedHandler;
+      _owner.PreviewKeyDown -= OwnerPreviewKeyDownHandler;
+    }
+
+    private void OwnerMouseCaptureChangedHandler(object sender, EventArgs e)
+    {
+      if (!_owner.Capture)
+      {
+        DetachFromOwner();
+        CancelDrag();
+      }
+    }
+
+    private void OwnerPreviewKeyDownHandler(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape)
+      {
+        // Claimed even after the drag is canceled, so that a held key does not go on to trigger the
+        // form's cancel button. The capture is kept until EndDrag, so the owner sees the button go up.
+        e.IsInputKey = true;
+        CancelDrag();
+      }
+    }
+
+    #endregion
+
+    #region Nested type: DragState
+
+    private enum DragState
+    {
+      Pending,
+
+      Dragging,
+
+      Canceled
+    }
+
     #endregion
   }
 }
